StuffBuress_Move takes one information list per call, so a client relocating several coils to different places must make a separate call for each and work out for itself which ones went through when one fails. We want a single server call, StuffBuress_MoveList, that accepts several moves in order, each with its own coils and its own information list. It should stop at the first failure and return, for every move, whether it was done, failed or never sent, with the error text. StuffBuress_Move must keep behaving exactly as it does now.

StuffBuress_Move takes two ArrayLists, the coils in _Ship_Invno and the accompanying values in _OtherInfo, and its whole answer is one ReturnObject. It is the char '1' on success, a null with code 1 and a text when the output flag or the error message holds something, and a null with just the exception text when something throws. There is one information list for the whole call, so one call describes one relocation.

Existing callers fit that picture: they pass a single coil and a seven-value information list whose first value is the target, and they expect the move to be saved. I don't want to disturb them. Whatever I add has to leave the name, the two parameters and all three kinds of result as they are.

The need appears when an operator plans several relocations together. Today the client loops over the calls and does its own bookkeeping. If the third of five fails, the server has no single answer that says two are done, one failed and two were never tried. Every client that wants this has to build it again, and each may choose differently whether to carry on after a failure.

One tempting route is to put all the coils into one _Ship_Invno and all the targets into one longer _OtherInfo. I reject it because the stored procedure gives those positions their meaning, and I would be changing a contract the database side owns. Sending each move exactly as it is sent today, one call to the procedure per move, needs nothing new from the database.

Another route is a second StuffBuress_Move with different parameters, or extra optional ones. Components here are probably invoked by class and method name, since callers pass both as strings, and a name that resolves to two methods could break that lookup. A separate public name, StuffBuress_MoveList, avoids the question. The shared part goes into a private method with yet another name, so StuffBuress_Move stays the only one of its name.

The new method also has to learn whether a move worked. I could inspect the ReturnObject, but I would be relying on members this code never uses. It is cleaner for the private method to hand back the error text through an out parameter beside the ReturnObject it already builds. Empty text means success, and anything else is the failure or exception text. StuffBuress_Move then passes the ReturnObject through and ignores the text, so its results are built from the same values as before.

Keeping the try and catch inside the private method matters for the same reason. In StuffBuress_Move an exception yields a result without a numeric code, while a refusal by the procedure yields code 1. If I let exceptions escape to a common handler, that difference could blur. With the catch where it is, a single move keeps it, and the list call simply sees non-empty text in either case.

On failure I stop rather than continue. The order the client gives may matter: a later move may want the place an earlier one was supposed to free. I don't know how strictly the procedure checks that, so going on after a failure is a risk I would rather not take on the client's behalf. The remaining moves are reported as not sent, and the client can send them again once the cause is cleared.

The answer is a DataSet with one table, STUFFBURESS_MOVE, holding a row per move with MOVE_NO counted from 1, the coils joined by commas, a state and ERRMSG. I fill all rows as NOTSENT before sending anything, so stopping early leaves the right state behind without a second pass. On failure the DataSet is returned together with code 1 and the failing text, so a client that only looks at the code still notices. Whether the transport to the client keeps the object when the code is non-zero still has to be checked.

Take coil C1 that moves cleanly, C2 for which the procedure sets the flag to "E" with no other message, and C3 after it. Today the client makes a call for C1 and gets '1', makes a call for C2 and gets code 1 with text "E", and must remember that C3 is outstanding. With one list call the table reads 1, C1, MOVED with an empty ERRMSG; 2, C2, FAILED, "E"; 3, C3, NOTSENT with an empty ERRMSG; and the result carries code 1 and "E". If all three succeed, every row says MOVED and the result has no error.

Malformed input should fail before the first move where that is cheap. If the two outer lists differ in length, say two coil lists and one information list, the call returns code 1 and nothing is sent. Converting the outer lists to arrays of ArrayList, and the coils to strings for the table, also happens before sending, so a wrong type there ends in the outer catch with nothing moved. A wrong type inside an information list surfaces only at its own move, which is then marked FAILED. Two empty lists give an empty table and no error, which seems fair for a request to do nothing.

What I am not offering is all or nothing. Each move is its own procedure call, and moves done before the failure are probably already saved by then. Undoing them would need a shared transaction, and nothing here gives me one. So the comment on the method says plainly that earlier moves are not undone, and the table tells the client which ones those are.

Tests should pin the single call first: '1' on success, code 1 with the text on refusal, the exception text without a code otherwise. For the list call I would cover two good moves to different targets, a failure in the middle with the states MOVED, FAILED and NOTSENT in that order, and a check that the third coil really has not moved. A length mismatch should leave the stored data untouched. The comment at the top of the file speaks of both methods, so it needs to describe the third as well.

@@ -3,8 +3,9 @@
  * customer, and sends buttress moves to a stored procedure. StuffQuer appends a caller-supplied
  * filter to a fixed join query and renames the single result table. StuffBuress_Move binds two
  * string lists as PL/SQL associative arrays and treats any text in the output flag or error
- * message as failure. Both methods catch exceptions and return them inside a ReturnObject instead
- * of throwing.
+ * message as failure. StuffBuress_MoveList sends several such moves in order, stops at the first
+ * failure and reports the state of every move in a table. All public methods catch exceptions and
+ * return them inside a ReturnObject instead of throwing.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 {
     public class StuffMove : IComponent
     {
+        // Values of the MOVE_STS column returned by StuffBuress_MoveList.
+        private const string MOVE_DONE = "MOVED";
+        private const string MOVE_FAILED = "FAILED";
+        private const string MOVE_NOTSENT = "NOTSENT";
+
         public ReturnObject StuffQuer(string _Where)
         {
             try
@@ -54,6 +60,69 @@
 
 
         public ReturnObject StuffBuress_Move(ArrayList _Ship_Invno , ArrayList _OtherInfo)
+        {
+            string vErrMsg;
+            return SendBuressMove(_Ship_Invno, _OtherInfo, out vErrMsg);
+        }
+
+
+        // Element i of both lists is itself an ArrayList and holds what StuffBuress_Move takes for
+        // one move. The moves are sent one by one in list order. The first failure ends the run;
+        // moves done before it are not undone, and the later ones keep the state NOTSENT.
+        public ReturnObject StuffBuress_MoveList(ArrayList _Ship_InvnoList, ArrayList _OtherInfoList)
+        {
+            try
+            {
+                if (_Ship_InvnoList.Count != _OtherInfoList.Count)
+                {
+                    return new ReturnObject(null, 1, "The number of coil lists and information lists differs.");
+                }
+
+                // A wrong element type throws here, before any move has been sent.
+                ArrayList[] shipInvnos = (ArrayList[])_Ship_InvnoList.ToArray(typeof(ArrayList));
+                ArrayList[] otherInfos = (ArrayList[])_OtherInfoList.ToArray(typeof(ArrayList));
+
+                System.Data.DataTable dt = new System.Data.DataTable("STUFFBURESS_MOVE");
+                dt.Columns.Add("MOVE_NO", typeof(int));
+                dt.Columns.Add("SHIP_INVNO", typeof(string));
+                dt.Columns.Add("MOVE_STS", typeof(string));
+                dt.Columns.Add("ERRMSG", typeof(string));
+                for (int i = 0; i < shipInvnos.Length; i++)
+                {
+                    string vCoils = string.Join(",", (string[])shipInvnos[i].ToArray(typeof(string)));
+                    dt.Rows.Add(i + 1, vCoils, MOVE_NOTSENT, "");
+                }
+
+                System.Data.DataSet ds = new System.Data.DataSet();
+                ds.Tables.Add(dt);
+
+                for (int i = 0; i < shipInvnos.Length; i++)
+                {
+                    string vErrMsg;
+                    SendBuressMove(shipInvnos[i], otherInfos[i], out vErrMsg);
+                    if (vErrMsg.Length > 0)
+                    {
+                        dt.Rows[i]["MOVE_STS"] = MOVE_FAILED;
+                        dt.Rows[i]["ERRMSG"] = vErrMsg;
+                        return new ReturnObject(ds, 1, vErrMsg);
+                    }
+                    dt.Rows[i]["MOVE_STS"] = MOVE_DONE;
+                }
+
+                return new ReturnObject(ds);
+            }
+            catch (Exception x)
+            {
+
+                Debug.WriteLine(x.ToString());
+                return new ReturnObject(null, x.ToString());
+            }
+        }
+
+
+        // Sends one move. vErrMsg is empty on success and otherwise holds the failure or exception
+        // text that the returned object carries.
+        private ReturnObject SendBuressMove(ArrayList _Ship_Invno, ArrayList _OtherInfo, out string vErrMsg)
         {
             try
             {
@@ -104,12 +173,14 @@
                   Common.CheckNullStr(vLastErrMsg).Length > 0
                    )
                 {
-                    return new ReturnObject(null, 1, p3.Value.ToString() + vLastErrMsg);
+                    vErrMsg = p3.Value.ToString() + vLastErrMsg;
+                    return new ReturnObject(null, 1, vErrMsg);
                 }
                                 
 
 
                 // Success is signalled by the char '1'.
+                vErrMsg = "";
                 return new ReturnObject('1');
             }
             catch (Exception x)
@@ -117,7 +188,8 @@
 
                 Debug.WriteLine(x.ToString());
                 // Unlike StuffQuer, this exception result carries no numeric code.
-                return new ReturnObject(null, x.ToString());
+                vErrMsg = x.ToString();
+                return new ReturnObject(null, vErrMsg);
             }
         }
 
